The exception-to-fault tests only partly check what crosses the wire. A plain exception's detail, with an operation error inside it, is checked in memory but never serialized. A plain exception is never sent through ExceptionToFault at all. No test follows an inner chain more than one level deep, so we never check that a device error buried two levels down keeps its own detail type. Please cover these cases with round trips through the base-type serializer, so that a missing known type or a broken conversion in a nested detail shows up as a failing test.

The test class has one helper, OverTheWire. It writes a CommServiceFaultDetail with a DataContractSerializer declared for the base type and reads it back. Whether a subtype survives therefore depends on the KnownType attributes of the base detail. The first test sends a DevCommException through ExceptionToFault and checks the round-tripped DevCommExcDetail. The second test checks that ExceptionToDetail gives an OperationExcDetail for an OperationException. It also checks that a plain InvalidOperationException gets the base detail, while its inner OperationException keeps its OperationExcDetail.

The gap is in that second half. The plain detail is only inspected as ExceptionToDetail returns it. It never goes through OverTheWire. So the case the file's own header cares about is not pinned down on the wire: a subtype sitting in InnerException, a member declared as the base type. If OperationExcDetail were ever dropped from the known types, that assertion would still pass, because nothing is serialized. Adding a round trip to the same test closes this. I reuse the existing plain detail and assert the same things after OverTheWire: the outer type is still the base, the message is "plain", and the inner detail is still an OperationExcDetail with SameOpInProgress. I also check the inner message "busy", which no test checks today. I keep the in-memory checks and add the wire checks after them, so nothing gets looser.

The second gap is ExceptionToFault for anything that is not a DevCommException. Today the only fault test uses a device error. The other tests go through ExceptionToDetail directly, so the fault wrapper for an ordinary exception is never exercised. I add a test that passes a new InvalidOperationException with the message "queue stalled". It casts the result to FaultException of CommServiceFaultDetail, the same cast the first test uses, and checks that the reason is the message. That the reason is the exception's own message is probably true for every exception, given the comment in the first test. Over the wire the detail should be exactly a CommServiceFaultDetail. Its Type should be typeof(InvalidOperationException).ToString() and its message "queue stalled". InnerException should be null because nothing was nested. The IsType check is exact, so a subtype appearing by mistake for a plain exception would also fail the test.

The third gap is depth. The existing comment explains that the base constructor converts its inner exception through ExceptionToDetail again. That suggests the conversion is recursive, yet the tests only ever look one level down. I build a three-level chain. An InvalidOperationException "outer" wraps an IOException "middle", which wraps a DevCommException built with the error-and-message constructor, DevCommFailed and "meter silent". After one trip through OverTheWire I expect three things. The outer detail should be a base CommServiceFaultDetail with the InvalidOperationException type name. The middle detail should also be a base detail, with typeof(IOException).ToString() and "middle". The deepest detail should be a DevCommExcDetail with DevCommFailed, a null DeviceErrorResponseCode, the message "meter silent", the DevCommException full type name, and a null InnerException.

An alternative is to extend the first test, for example by giving its IOException an inner device error. I prefer separate tests. The first test already carries related exceptions and device response fields. Piling a deep chain onto it would make a failure harder to read. It would also change the input of a case that currently pins down the single-related-exception shape with Assert.Single. Adding a fresh case leaves those checks untouched.

On edge cases: the null DeviceErrorResponseCode for the deepest detail follows from what the first test already asserts for the same constructor on a related exception. The null InnerException at the bottom probably holds because the error-and-message constructor takes no inner exception. The first test shows the same null ending for an IOException without an inner exception. I do not assert anything about RelatedExceptions on the nested device detail. Nothing here shows whether an exception without related entries yields an empty list or null, and guessing would make the test brittle rather than sharper.

As an example of what changes in behaviour under test: for the plain InvalidOperationException wrapping the SameOpInProgress OperationException, the current lines check only the in-memory object. The new lines also check that after serialization the inner detail is still an OperationExcDetail. If the known types lacked it, the failure would be a SerializationException thrown from WriteObject, as the helper's comment warns. Today no such failure could surface for a nested detail. For the three-level chain, nothing is checked today. With the new test, a recursive conversion that stopped after one level would leave the deepest entry as a base CommServiceFaultDetail, and the DevCommExcDetail IsType check would catch it.

The header comment lists what the tests check, so it has to mention the new cases too. I extend it to say that the plain-exception details and their nested subtypes are checked after the round trip, that the fault path is checked for a plain exception, and that an inner chain is followed more than one level down. The helper itself needs no change. It already serializes whatever detail it is given against the base type, which is exactly what all the new checks rely on.

No production code changes, and no existing assertion is removed or weakened. The new tests use only types the file already imports. IOException comes from System.IO, InvalidOperationException from System, and FaultException from System.ServiceModel, so no new using directives are needed.

@@ -3,7 +3,9 @@
  * trip in a DataContractSerializer declared for the base type, so the KnownType attributes on
  * CommServiceFaultDetail decide whether a subtype survives. The tests check a DevCommException's
  * code, device response fields, related exceptions and inner chain. They also check that other
- * exceptions get the base detail while their inner exceptions keep their own subtype.
+ * exceptions get the base detail while their inner exceptions keep their own subtype, both before
+ * and after the round trip. A plain exception is sent through the fault path as well, and an
+ * inner chain is followed more than one level down to make sure a nested subtype still survives.
  */
 using System;
 using System.IO;
@@ -67,6 +69,20 @@
         }
 
         [Fact]
+        public void ExceptionToFault_PlainException_CarriesBaseDetailAcrossTheWire()
+        {
+            var fault = (FaultException<CommServiceFaultDetail>)ExcHelper.ExceptionToFault( new InvalidOperationException( "queue stalled" ) );
+            // The fault's reason is the exception's own message here too.
+            Assert.Equal( "queue stalled", fault.Reason.ToString() );
+
+            var detail = OverTheWire( fault.Detail );
+            Assert.IsType<CommServiceFaultDetail>( detail );
+            Assert.Equal( typeof( InvalidOperationException ).ToString(), detail.Type );
+            Assert.Equal( "queue stalled", detail.Message );
+            Assert.Null( detail.InnerException );
+        }
+
+        [Fact]
         public void ExceptionToDetail_KeepsOperationSubtypeAndGivesBaseForOthers()
         {
             var operation = OverTheWire( ExcHelper.ExceptionToDetail( new OperationException( OperationErrorEnum.OpNotFndByTicket, "no such ticket" ) ) );
@@ -79,6 +95,40 @@
             Assert.IsType<CommServiceFaultDetail>( plain );
             Assert.Equal( "plain", plain.Message );
             Assert.Equal( OperationErrorEnum.SameOpInProgress, Assert.IsType<OperationExcDetail>( plain.InnerException ).Error );
+
+            // The same must hold after the round trip: the inner detail is declared as the base
+            // type, so only the known types keep the OperationExcDetail alive on the wire.
+            var plainWire = OverTheWire( plain );
+            Assert.IsType<CommServiceFaultDetail>( plainWire );
+            Assert.Equal( "plain", plainWire.Message );
+            var innerWire = Assert.IsType<OperationExcDetail>( plainWire.InnerException );
+            Assert.Equal( OperationErrorEnum.SameOpInProgress, innerWire.Error );
+            Assert.Equal( "busy", innerWire.Message );
+        }
+
+        [Fact]
+        public void ExceptionToDetail_KeepsSubtypeDeepInTheInnerChainAcrossTheWire()
+        {
+            var e = new InvalidOperationException( "outer",
+                new IOException( "middle", new DevCommException( DevCommErrorEnum.DevCommFailed, "meter silent" ) ) );
+
+            var detail = OverTheWire( ExcHelper.ExceptionToDetail( e ) );
+            Assert.IsType<CommServiceFaultDetail>( detail );
+            Assert.Equal( typeof( InvalidOperationException ).ToString(), detail.Type );
+            Assert.Equal( "outer", detail.Message );
+
+            // The IOException in the middle has no detail subtype of its own, so it stays a base detail.
+            var middle = Assert.IsType<CommServiceFaultDetail>( detail.InnerException );
+            Assert.Equal( typeof( IOException ).ToString(), middle.Type );
+            Assert.Equal( "middle", middle.Message );
+
+            // Two levels down the conversion still picks the DevCommExcDetail, and the wire keeps it.
+            var deepest = Assert.IsType<DevCommExcDetail>( middle.InnerException );
+            Assert.Equal( DevCommErrorEnum.DevCommFailed, deepest.Error );
+            Assert.Null( deepest.DeviceErrorResponseCode );
+            Assert.Equal( "meter silent", deepest.Message );
+            Assert.Equal( typeof( DevCommException ).ToString(), deepest.Type );
+            Assert.Null( deepest.InnerException );
         }
     }
 }
